When a door intercom has a lock interval, opening the door a second time before the interval has run out cuts the second opening short. The relock left over from the first On still fires, so the door can lock moments after someone has just opened it.

The door should stay open for the full interval counted from the latest On. A relock left over from an earlier On must not lock the door after a newer On or Off. Once an Off has been sent, no leftover lock write should follow it. A single On should relock as it does today.

The On case writes "1" to the door and, when LockInterval is above zero, starts a background task that waits that many seconds and writes "0". Nothing keeps hold of that task. Each On starts its own, and neither a later On nor an Off has any effect on those already waiting. The relock therefore belongs to the moment it was started and not to the current state of the door, which is the cause of the early locking.

With LockInterval 5, take an On at second 0 and another at second 4. The present lines write "1" at 0, "1" at 4, "0" at 5 and "0" at 9. The second visitor gets one second instead of five, and the write at 9 is only a repeat. With the new lines the writes are "1" at 0, "1" at 4 and "0" at 9, so the second opening lasts its full interval.

Off has the same gap. On at 0, Off at 2 and On at 4 gives "1", "0", "1", then a stale "0" at 5 and another "0" at 9. After the change the write at 5 disappears. For a plain On at 0 and Off at 2, today's extra "0" at 5 also goes away. That is a visible difference on the bus, but a wanted one: the door may have been opened by some other means in between, and a leftover timer has no business closing it.

I solve it with a count of the On and Off commands sent. Each On hands its own number to the relock it starts, and the relock writes only if the count still has that value when the delay ends. The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would stop the wait sooner, but it brings a cancellation exception to catch and an object whose disposal has to be thought about, and it would still need a check for a delay that has just finished. An outdated delay that simply runs out and does nothing costs very little.

The count alone is not enough, because the relock runs on another thread. It could find its number current, pause, let a new On write "1", and then write its "0" behind it. So the comparison and the write happen under one lock, and On and Off take the same lock around their own write and increment. Either the relock goes first and the new "1" follows it, or the new On goes first and the relock finds a different number. SendCommand is then called while the lock is held. It probably just hands the telegram over, but that is worth confirming, since a slow send would hold up other door commands on the same device.

The order inside On and Off matters too. I raise the count only after SendCommand has returned. If sending a second On throws, the count stays as it was and the first On's relock still closes the door. Raising it beforehand would void that relock with nothing to replace it, leaving the door open.

LockInterval has a public setter, so it can change between two commands. If it is null or 0 at the newer On, the older relock is void and no new one starts, so the door stays open until an Off. That matches the rule the existing comment gives for those values. The condition for starting a relock, the length of the delay and the return value of true all stay as they are. The comments on the On case and the file header need to mention that a newer command replaces the relock.

A test needs a recording telegramsSender and a short interval such as 2 seconds. It should pin down that two Ons one second apart yield exactly one "0", about two seconds after the second On; that On followed by Off yields one "0" and no more once the interval has passed; and that a single On still yields "1" and then "0". A sender that throws on the second On should still see the first relock arrive.

@@ -1,9 +1,10 @@
 /*
  * Models a KNX door intercom whose door is opened through one WRITE datapoint and whose calls are
  * tracked per client through SIP account setups. Execute turns On and Off into KNX writes, with an
- * optional timed relock, and turns mute and unmute into flags on the client setups. SetSipStatus
- * applies one client's SIP status report while holding a one-slot semaphore. From that report it
- * resets errored accounts, derives the door bell flag and rebroadcasts settings over WebSocket.
+ * optional timed relock that a newer On or Off replaces, and turns mute and unmute into flags on the
+ * client setups. SetSipStatus applies one client's SIP status report while holding a one-slot
+ * semaphore. From that report it resets errored accounts, derives the door bell flag and
+ * rebroadcasts settings over WebSocket.
  * State changes are announced through OnValueChanged with the name of the changed property.
  */
 using Newtonsoft.Json;
@@ -76,6 +77,18 @@
         private SemaphoreSlim sipSemaphore;
 
         /// <summary>
+        /// Held around every door write, so a relock that comes due cannot slip its "0" in behind
+        /// a newer On.
+        /// </summary>
+        private readonly object doorWriteLock = new object();
+
+        /// <summary>
+        /// Counts the On and Off commands sent. A timed relock writes only while the count is
+        /// still the one its own On produced.
+        /// </summary>
+        private int doorCommandCount;
+
+        /// <summary>
         /// Leaves webSocketSender, value and sipSemaphore null; the public constructors are the
         /// ones that set them.
         /// </summary>
@@ -142,6 +155,23 @@
 
         #region Command
         /// <summary>
+        /// Writes "0" after the given number of seconds, unless another On or Off has been sent
+        /// since the command with the given number.
+        /// </summary>
+        private void RelockAfter(int seconds, int commandNumber)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(seconds * 1000);
+                lock (doorWriteLock)
+                {
+                    if (commandNumber == doorCommandCount)
+                        telegramsSender.SendCommand(WriteDatapoint.GroupAddress, "0", WriteDatapoint.DatapointType.ID, KnxCommandType.WRITE);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns true when the action was applied, and false for an unsupported action or a
         /// missing mute parameter.
         /// </summary>
@@ -151,15 +181,26 @@
             switch (command.Action)
             {
                 case EAction.On:
-                    telegramsSender.SendCommand(WriteDatapoint.GroupAddress, "1", WriteDatapoint.DatapointType.ID, KnxCommandType.WRITE);
-                    // Example: with LockInterval 5 the delayed task writes "0" after 5000 ms,
-                    // while On has already returned true. With null or 0 no relock happens, and
-                    // the door stays open until an Off command.
-                    if (LockInterval != null && LockInterval > 0)
-                        Task.Run(async () => { await Task.Delay(((int)LockInterval * 1000)); telegramsSender.SendCommand(WriteDatapoint.GroupAddress, "0", WriteDatapoint.DatapointType.ID, KnxCommandType.WRITE); });
+                    lock (doorWriteLock)
+                    {
+                        telegramsSender.SendCommand(WriteDatapoint.GroupAddress, "1", WriteDatapoint.DatapointType.ID, KnxCommandType.WRITE);
+                        // Counted only after the write succeeded, so a failed On leaves an
+                        // earlier relock in force.
+                        doorCommandCount++;
+                        // Example: with LockInterval 5 the delayed task writes "0" after 5000 ms,
+                        // while On has already returned true. A newer On or Off voids that write.
+                        // With null or 0 no relock happens, and the door stays open until an Off
+                        // command.
+                        if (LockInterval != null && LockInterval > 0)
+                            RelockAfter((int)LockInterval, doorCommandCount);
+                    }
                     return true;
                 case EAction.Off:
-                    telegramsSender.SendCommand(WriteDatapoint.GroupAddress, "0", WriteDatapoint.DatapointType.ID, KnxCommandType.WRITE);
+                    lock (doorWriteLock)
+                    {
+                        telegramsSender.SendCommand(WriteDatapoint.GroupAddress, "0", WriteDatapoint.DatapointType.ID, KnxCommandType.WRITE);
+                        doorCommandCount++;
+                    }
                     return true;
                 case EAction.MUTE_CALL:
                     // Without a parameter, nothing is changed and no notification is raised.
